Views can show or hide elements for the super user, admin and system levels, but the only plain boolean flags are for system, read-only and write access. A control that should stay on screen and merely be disabled below admin or super user level has nothing to bind to. In the same way, a notice meant only for read-only users has no visibility value. Please offer both forms for the super user, admin, system and read-only cases, named in the existing ShowIf/If pattern and updating live when the access level changes. Existing properties must keep their results.

The access properties come in two forms. The ShowIf ones return a Visibility, with Collapsed for the hidden case, and the If ones return a bool. The comment on the change handler lists the present set: three Visibility properties, plus IfSystemAccess, IfReadOnlyAccess and IfWriteAccess. Set side by side, the forms do not match. Super user and admin exist only as Visibility, and read-only exists only as a bool.

That matters because the two forms serve different bindings. A Visibility suits an element that should disappear, while IsEnabled or IsReadOnly wants a bool. Today a button that admins may press and system users may only look at cannot be expressed directly. Binding it to IfSystemAccess enables it too widely, since that getter is true for SuperUser, Admin and System alike, and hiding it is a different behaviour from disabling it.

Take AccessLevel.System as an example. IfSystemAccess returns true and ShowIfSystemAccess returns Visible, and no flag tells a view that the user is below admin. With the new properties, IfAdminAccess and IfSuperUserAccess both return false for that level, so the button can be greyed out while the rest of the page stays active. With AccessLevel.Admin, IfAdminAccess becomes true and IfSuperUserAccess stays false.

The read-only gap is the mirror image. For a level outside the three named ones, ShowIfSystemAccess gives Collapsed, and nothing gives Visible. A short hint that the page cannot be edited therefore has no value to bind to. ShowIfReadOnlyAccess returns Visible for such a level and Collapsed for SuperUser, Admin and System, which makes it the opposite of ShowIfSystemAccess.

A view could work around both gaps with a converter from Visibility to bool, or an inverting one for the read-only case. I prefer not to push that outward. This class already offers both forms for the system tier, so the gap is in the set of properties and not in the views. A converter would also hide the access rule in markup, where it is harder to spot when the levels change.

For the two bools I write the level comparison out, in the way IfSystemAccess does. IfSuperUserAccess compares with one value, and IfAdminAccess accepts SuperUser as well as Admin, because the tiers are cumulative: the higher level has to pass every lower check. Leaving SuperUser out of the admin flag would be the easy mistake here, and it would disable admin controls for the most privileged user. ShowIfReadOnlyAccess is different. It asks IfReadOnlyAccess and only translates the answer, so the read-only rule stays in one place and the two forms cannot drift apart.

Getters alone are not enough. A binding reads the value once and then waits for PropertyChanged with the matching name, so a property missing from gc_AccessLevelChangeEvent would look right at start and go stale at the next login. I announce the three new names there, after IfWriteAccess, which leaves the existing announcements in their present order. The names are string literals in this class, so a typing error would not be caught by the compiler and each one deserves a careful look.

The visible effect for existing users of the class is small. The getter of ShowIfSystemAccess keeps its condition, and IfSystemAccess is untouched. What does change is that one access level event now raises nine notifications where it raised six. A handler that filters by property name will not notice. One that counts events would, though I think that is unlikely. It still has to be checked whether any class derives from umsr and already declares one of the three names, since that would cause a hiding warning.

Three comments would become false and have to follow. The summary at the top speaks of six access properties and must say nine. The handler's own comment counts three Visibility properties and names three bools, so it becomes four and five. The remark in ShowIfSystemAccess says that any other level collapses all three Show properties, which no longer covers the whole Show group. It should say that the three tier properties collapse and that the read-only one appears instead.

A test should go through SuperUser, Admin, System and one further level and pin the full table: IfSuperUserAccess true only for the first, IfAdminAccess true for the first two, ShowIfReadOnlyAccess Visible only for the last. It should also assert that ShowIfReadOnlyAccess and ShowIfSystemAccess are never both Visible or both Collapsed. A second test should change the level with a PropertyChanged subscriber attached and check that the three new names arrive along with the existing six. Because gc comes from a shared instance, such a test has to put the level back afterwards.

@@ -4,7 +4,7 @@
  * state list, and localized month and weekday tables. Nothing is cached: every getter reads gc
  * when it is called, and the list getters build new lists on each read. The constructor subscribes
  * to the access level event of the shared instance, and the handler re-raises PropertyChanged for
- * the six access properties so that bound views query them again. No notification is raised here
+ * the nine access properties so that bound views query them again. No notification is raised here
  * for the list properties, so a view sees a new pmSystem only when it reads them again.
  */
 using System.Collections.Generic;
@@ -42,8 +42,9 @@
             gc.AccessLevelChangeEvent += gc_AccessLevelChangeEvent;
         }        
         /// <summary>
-        /// The three Visibility properties and IfSystemAccess, IfReadOnlyAccess and IfWriteAccess
-        /// are re-announced when the level changes.
+        /// All access properties are re-announced when the level changes: the four Visibility
+        /// properties and the five bool properties. A new access property has to be added here as
+        /// well, otherwise bound views keep its old value.
         /// </summary>
         private void gc_AccessLevelChangeEvent()
         {
@@ -53,6 +54,9 @@
             OnPropertyChanged(new PropertyChangedEventArgs("IfSystemAccess"));
             OnPropertyChanged(new PropertyChangedEventArgs("IfReadOnlyAccess"));
             OnPropertyChanged(new PropertyChangedEventArgs("IfWriteAccess"));
+            OnPropertyChanged(new PropertyChangedEventArgs("ShowIfReadOnlyAccess"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IfSuperUserAccess"));
+            OnPropertyChanged(new PropertyChangedEventArgs("IfAdminAccess"));
         }
         #region Access Levels
         public Visibility ShowIfSuperUserAccess
@@ -77,8 +81,19 @@
             get
             {
                 // This is the widest tier, covering SuperUser, Admin and System; any other
-                // AccessLevel value collapses all three Show properties.
+                // AccessLevel value collapses all three tier properties and makes
+                // ShowIfReadOnlyAccess Visible instead.
                 return ((gc.AccessLevel == AccessLevel.SuperUser) || (gc.AccessLevel == AccessLevel.Admin) || (gc.AccessLevel == AccessLevel.System)) ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+        public Visibility ShowIfReadOnlyAccess
+        {
+            get
+            {
+                // This is the Visibility form of IfReadOnlyAccess, meant for hints that only
+                // concern users without write access. It is Visible exactly when
+                // ShowIfSystemAccess is Collapsed.
+                return IfReadOnlyAccess ? Visibility.Visible : Visibility.Collapsed;
             }
         }        
         public bool IfSystemAccess
@@ -88,6 +103,24 @@
                 // This uses the same condition as ShowIfSystemAccess, but returns a bool instead
                 // of a Visibility.
                 return ((gc.AccessLevel == AccessLevel.SuperUser) || (gc.AccessLevel == AccessLevel.Admin) || (gc.AccessLevel == AccessLevel.System));
+            }
+        }
+        public bool IfSuperUserAccess
+        {
+            get
+            {
+                // This is the bool form of ShowIfSuperUserAccess, for elements that stay visible
+                // but are disabled below SuperUser.
+                return gc.AccessLevel == AccessLevel.SuperUser;
+            }
+        }
+        public bool IfAdminAccess
+        {
+            get
+            {
+                // This is the bool form of ShowIfAdminAccess. The tiers are cumulative, so
+                // SuperUser passes here as well as Admin.
+                return ((gc.AccessLevel == AccessLevel.SuperUser) || (gc.AccessLevel == AccessLevel.Admin));
             }
         }
         public bool IfReadOnlyAccess
